When one of the frame-by-frame waits in the game scene tests runs out, the failure is only a bare true/false assertion. It does not say which condition was being awaited or for how long, so finding the cause of a timeout means guessing between several similar waits in one test. The helper also checks a side-effecting condition one extra time. It gives tests no way to learn how long a wait took, so durations can only be bracketed with fixed waits. Timeouts should name the awaited condition and the time limit. Tests should be able to assert how long something took, and the crush popup's one-second length should be pinned down this way.

Today `Until` loops over 0.02 s frames while `!condition()` and the frame count is below `seconds * 50`. After the loop it calls `Assert.True(condition())`. That design has three weaknesses. First, on a timeout the assertion has no message, so the report cannot tell "waiting for a decoy" apart from "waiting for the rider to die", and several tests wait on more than one condition. Second, the condition runs once more after the loop only to feed the assertion, which the comment itself points out for lambdas with side effects. Third, the helper returns nothing, although it is the natural place to know how many frames were played.

I want `Until` to do three things. It should evaluate the condition exactly once per check. It should fail with a message that names the condition and the limit. It should return the seconds it played before the condition held. To name the condition without touching every call site, I use `CallerArgumentExpression` on a new optional trailing parameter, which the compiler fills with the source text of the lambda. The alternative is an explicit description string at each call. That would mean rewording about a dozen calls, several of which are textually identical (`Until(() => Live<FakePlayer>().Count > 0)` appears in three tests). The lambda text is also what a reader wants to see anyway. The attribute lives in `System.Runtime.CompilerServices`, so that using has to be added. Because the parameter is optional and comes last, every existing call, including `Jump`'s `Until(() => !player.onJump, 5f)`, still compiles unchanged. Changing the return type from void to float is harmless for calls used as statements.

The loop keeps its exact wait count. I evaluate `held` once before the loop. Each iteration plays one frame and evaluates `held` again, and the loop guard is `frame < seconds * 50 && !held`. After the maximum number of waits, `held` holds the value from the last frame, which is the same value the old trailing `condition()` would have produced. The only difference is that the old extra evaluation is gone. The return value is `frame * 0.02f`, the number of waits actually played.

Here are two examples. If the condition is already true when `Until` is called, the old and new code both play no frames. The new code returns 0. If `Jump`'s landing never happens, the old code plays 250 frames and then fails with a plain assertion. The new code plays the same 250 frames and fails with "waited 5 s for () => !player.onJump". If a condition first holds after three frames, the new helper returns about 0.06.

Edge cases are few. The `DecoyRidesSlowerAndABumpScoresAndSlowsIt` lambda assigns speed and score only while the popup is hidden. Under the old code the extra evaluation happened when it was already shown and assigned nothing, so its results do not change. Its comment about storing values on each frame before the popup stays true. When the compiler supplies the expression, `what` is never null in practice. I still give it a null default rather than an empty string, so that nothing depends on an empty literal. The header comment describes `Until` as just polling, so I extend it to mention the return value and the named timeout. The doc comment on `Until` and its inline comment about the extra side-effect run must be rewritten, because that run no longer happens.

To put the return value to use, I sharpen `CrushPopupShowsForOneSecond`. At present it only brackets the popup between "still shown after 0.9 s" and "hidden after 1.1 s". After those existing checks I show the popup a second time, assert that it is visible, and time it with `Until(() => !Shows(ui.crushAndFlipText), 2f)`. The result must fall within 0.96 to 1.04 s, which is two frames either side of one second. That is tighter than the existing bracket and stays inside it. The earlier assertions remain, so nothing is loosened.

A timeout in the new check would itself now report "waited 2 s for () => !Shows(ui.crushAndFlipText)", which shows the value of the change. No other test needs editing. `Jump` and every other caller keep their current limits and behaviour, and none of them relied on the extra evaluation.

@@ -2,7 +2,8 @@
  * Tests that drive the built game scene only through text commands ("wait N", "click", "press",
  * "release", "revive", "continue") passed to Game.Command, then read the state of the player, the
  * UI and the spawned objects. Game.Build sets up a scene, and StartRun then leaves the start
- * screen. Until advances 0.02 s frames while polling a condition. Slope swaps the endless terrain
+ * screen. Until advances 0.02 s frames while polling a condition, returns the seconds it played
+ * and names the awaited condition when it times out. Slope swaps the endless terrain
  * for a fixed straight line. Every test shares the static singletons, one prefs file and the
  * process console, so the assembly attribute below runs them one at a time.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gameplay.Player;
 using UnityEngine;
 using Xunit;
@@ -68,19 +70,25 @@
     }
 
     /// <summary>
-    /// Plays frame by frame until the condition holds, for at most the given seconds.
-    /// </summary>
-    static void Until(Func<bool> condition, float seconds = 30f)
+    /// Plays frame by frame until the condition holds, for at most the given seconds, and returns
+    /// how many seconds were played before it held. The compiler fills in the condition's source
+    /// text, which a timeout failure names.
+    /// </summary>
+    static float Until(Func<bool> condition, float seconds = 30f, [CallerArgumentExpression("condition")] string what = null)
     {
         // Fifty 0.02 s frames make a second, so the 30 s default allows up to 1500 waits. The
-        // condition is checked before each wait, so the loop stops as soon as it holds.
-        for (int frame = 0; frame < seconds * 50 && !condition(); frame++)
+        // condition is checked once before the first wait and once after each wait, so the loop
+        // stops as soon as it holds and a lambda with side effects runs once per check.
+        int frame = 0;
+        bool held = condition();
+        for (; frame < seconds * 50 && !held; frame++)
         {
             Play("wait 0.02");
+            held = condition();
         }
-        // The condition is evaluated again here, so a timeout fails the test; a lambda with side
-        // effects runs one extra time.
-        Assert.True(condition());
+        // A timeout fails the test and says which condition never held within how long.
+        Assert.True(held, $"waited {seconds} s for {what}");
+        return frame * 0.02f;
     }
 
     /// <summary>
@@ -482,5 +490,11 @@
         Assert.Equal("CRUSH! +500", ui.crushAndFlipText.text);
         Play("wait 0.2");
         Assert.False(Shows(ui.crushAndFlipText));
+
+        // A second popup is timed from the frame it is shown to the frame it is hidden, which
+        // pins its length to one second within two frames either way.
+        ui.show500Text();
+        Assert.True(Shows(ui.crushAndFlipText));
+        Assert.InRange(Until(() => !Shows(ui.crushAndFlipText), 2f), 0.96f, 1.04f);
     }
 }
